When the player taps 看综艺 or 看韩剧 without enough action points, only the click sound plays. The button looks broken and the player never learns what the action costs.

A refused tap should get a spoken line naming the action and the points it needs. If 看韩剧 is too expensive but 看综艺 is still affordable, the line should say so. If the player has already watched something that day, they should hear the existing once-a-day line even when points are short. A refusal must still cost nothing and leave the day's viewing unused. Taps with enough points behave as they do now.

Both actions open the same way. They play the click sound, then ask Timer.Instance.IsActionPointEnough for 30 points in 看综艺 or 50 in 看韩剧, and everything else sits inside that if. Neither if has an else, so a tap with too few points falls out of the method after the sound. The comment in 看综艺 even says so: nothing happens and no message is given. That silence is what I want to replace.

There is a second, less obvious gap in the same structure. The test for the "看剧了" tag is nested inside the points test, so the once-a-day line is only heard by a player who could still afford the action. Someone who has watched already and spent most of their points gets silence, although the more useful answer is that they are done for today. Simply saying "not enough points" there would be misleading, because gaining points would not unlock the action.

So the refusal needs its own small order of questions: first the tag, then whether the cheaper action is still within reach, then a plain shortage line. I put that in one private method that both actions call from a new else branch, passing the action's name and its cost. The two actions need identical behaviour here, and writing three branches twice would invite them to drift apart.

I considered turning the whole thing into a guard at the top of each method, with the tag test first and the points test second. It reads well, but it would re-indent or restructure the whole of both bodies, including the switch and its callbacks, for no change in what a successful tap does. An else leaves the paying path where it is, and the new method restores the right order for the only case where the order matters.

The costs now appear in three roles: the check, the deduction and the spoken text. If those were separate literals, someone rebalancing 看韩剧 could easily leave the line announcing the old price. I therefore give each cost a private constant, still 30 and 50, and use it for all of them. The once-a-day sentence also gains a third speaker, so it becomes a constant with exactly the same text, and the existing branches use it too.

Take a player with 40 points who has watched nothing today and taps 看韩剧. At present IsActionPointEnough(50) is false and the method ends without a word. With the new branch the tag is absent, the check against 30 succeeds, and the player hears "行动点不够看韩剧了（需要50点），不过看综艺还是够的。" With 10 points the check against 30 fails as well, and one of two shortage lines is picked at random, each carrying the name 看韩剧 and the number 50.

Now take a player who starts at 70 points, watches 看韩剧 and is left with 20. Tapping either action again is silent today, because 20 covers neither cost. Afterwards both taps give "今天已经看过这些了，看太多还是不太好哦。", which is what a player with plenty of points already hears in that situation.

The suggestion branch needs no special case for 看综艺. When 看综艺 is the refused action, its own cost has just been found unaffordable, and nothing between the two checks spends or grants points, so asking again gives the same answer and the plain shortage line follows. The player is never told to watch 看综艺 as an alternative to itself. This does assume IsActionPointEnough is a pure question with no side effect, which is probably so from its name and its use as a condition, but it is worth checking in Timer.

A refusal must remain free. The deduction and the adding of "看剧了" both stay inside the branch where the points suffice and the tag is absent, and the new method neither spends points nor records anything. It speaks through DialogueManager.Instance.SayMyWordAndShowGain, the same call the existing once-a-day refusal makes directly, outside any ActionPointComsumeLong callback. No viewing sequence starts for an action that did not happen.

For callers, the public methods keep their names and take no arguments, so the phone setup that creates this component and the phone test that calls 看韩剧 directly still compile. The one difference they can notice is a dialogue line on a tap that used to be silent. If that test runs with fewer than 50 points, it will probably now need a DialogueManager in the scene, so I would check how its fixture is set up.

Tests should pin down each refusal: 看韩剧 at 40 points mentions 看综艺 and 50, 看综艺 at 10 names itself and 30, and either action with the tag set and points short gives the once-a-day line. Each of these should also assert that the points are unchanged and that no tag was added. The boundary deserves a case too: at exactly 30 and exactly 50 the action should still go ahead, which the old comment's wording of fewer than 30 implies. Because the shortage line is random, the assertion should look for the action name and the number, not a full sentence.

@@ -3,27 +3,36 @@
  * memory tag "看剧了", so doing either one blocks both for the rest of the day. Each action deducts
  * points, records the tag, then picks one of three lines and rolls a 1-in-5 event. Happiness and
  * attribute gains are applied inside the callback passed to ActionPointComsumeLong.
+ * When the points are short the action is refused with a spoken line and costs nothing: the
+ * one-day line if the tag is set, otherwise a line that names the action and its cost.
  */
 using UnityEngine;
 
 public class TencentVideo : MonoBehaviour
 {
+    // Action point costs, used for the check, the deduction and the refusal lines alike.
+    private const int 综艺ActionPoint = 30;
+    private const int 韩剧ActionPoint = 50;
+
+    // Said whenever the one-day tag blocks an action, however many action points are left.
+    private const string AlreadyWatchedStr = "今天已经看过这些了，看太多还是不太好哦。";
+
     public void 看综艺()
     {
         SoundManager.Instance.PlayGameClickSound();
-        // With fewer than 30 action points nothing happens and no message is given.
-        if (Timer.Instance.IsActionPointEnough(30))
+        // With too few action points nothing is spent and the player is told why.
+        if (Timer.Instance.IsActionPointEnough(综艺ActionPoint))
         {
 
 
             if (GlobalMemery.OneDayMemeryContains("看剧了"))
             {
-                DialogueManager.Instance.SayMyWordAndShowGain("今天已经看过这些了，看太多还是不太好哦。");
+                DialogueManager.Instance.SayMyWordAndShowGain(AlreadyWatchedStr);
             }
             else
             {
                 // Points are deducted and the tag is recorded before the outcome callback runs.
-                Timer.Instance.ActionPointComsume(30);
+                Timer.Instance.ActionPointComsume(综艺ActionPoint);
                 GlobalMemery.OneDayMemeryStr.Add("看剧了");
                 // Four "NoEvent" entries and one "Event" give the event a 1-in-5 chance, since
                 // Random.Range with ints excludes its upper bound.
@@ -57,6 +66,10 @@
 
             }
         }
+        else
+        {
+            SayActionPointNotEnough("看综艺", 综艺ActionPoint);
+        }
 
     }
 
@@ -64,15 +77,15 @@
     {
         SoundManager.Instance.PlayGameClickSound();
         // Same flow as 看综艺 at 50 points; the normal outcome gives 5 happiness and 50 imagination.
-        if (Timer.Instance.IsActionPointEnough(50))
+        if (Timer.Instance.IsActionPointEnough(韩剧ActionPoint))
         {
             if (GlobalMemery.OneDayMemeryContains("看剧了"))
             {
-                DialogueManager.Instance.SayMyWordAndShowGain("今天已经看过这些了，看太多还是不太好哦。");
+                DialogueManager.Instance.SayMyWordAndShowGain(AlreadyWatchedStr);
             }
             else
             {
-                Timer.Instance.ActionPointComsume(50);
+                Timer.Instance.ActionPointComsume(韩剧ActionPoint);
                 GlobalMemery.OneDayMemeryStr.Add("看剧了");
                 string[] events = new string[] { "NoEvent", "NoEvent", "NoEvent", "NoEvent", "Event" };
                 string[] words = new string[] { "啊~~~女主和男一的爱情好令人感动哦。。。快哭了都。", "男一好帅~~~！！真是戳到我的小心心了~", "呜呜呜。。。这些人为什么要这样对女主嘛。。。一群大坏蛋！！！" };
@@ -104,7 +117,35 @@
             }
 
         }
+        else
+        {
+            SayActionPointNotEnough("看韩剧", 韩剧ActionPoint);
+        }
 
 
     }
+
+    // Explains a refusal caused by too few action points. Nothing is deducted or recorded here.
+    private void SayActionPointNotEnough(string actionName, int needPoint)
+    {
+        // The tag goes first: once it is set, more action points would not help today.
+        if (GlobalMemery.OneDayMemeryContains("看剧了"))
+        {
+            DialogueManager.Instance.SayMyWordAndShowGain(AlreadyWatchedStr);
+        }
+        // Never true when 看综艺 itself was refused, since its cost has just failed this check.
+        else if (Timer.Instance.IsActionPointEnough(综艺ActionPoint))
+        {
+            DialogueManager.Instance.SayMyWordAndShowGain("行动点不够" + actionName + "了（需要" + needPoint + "点），不过看综艺还是够的。");
+        }
+        else
+        {
+            string[] words = new string[]
+            {
+                "好累啊。。。" + actionName + "需要" + needPoint + "点行动点，我现在不够了。",
+                "行动点不足" + needPoint + "点了，还是先不" + actionName + "了吧。"
+            };
+            DialogueManager.Instance.SayMyWordAndShowGain(words[UnityEngine.Random.Range(0, words.Length)]);
+        }
+    }
 }
